Every command frame in PATFrameBuilder is finished by its own hand-written copy of the same steps: rewind the stream, allocate two spare bytes, copy the body byte by byte, append the CRC. The frames are correct today, but the rule for closing a frame is stated six times. A missed rewind or a wrong length in any one of them would break only that command. State the rule once, so that each frame method says only what its body contains. The bytes returned for every command, and the method signatures, must stay exactly as they are.

I start by looking for a wrong result, and I do not find one. Each method writes a command code and its arguments through a BinaryWriter, sets mStream.Position back to zero, allocates mStream.Length + 2 bytes, copies the body through a BinaryReader, calls StandardCrcHelper.AppendCrc and returns the array. All six do this correctly. What is weak is that the closing part is a rule about the frame format, yet it lives in six separate places, and nothing keeps them in step.

Two of those repeated steps are easy to get wrong. The rewind is the first: the writer leaves the position at the end of the stream, so without the reset the first ReadByte throws EndOfStreamException, as the comment in CreateSetMeasureChannelFrame already warns. The second is the + 2. If one method allocates only the body length, the array no longer has room for the CRC, and AppendCrc probably writes over body bytes instead. Either slip affects a single command, so it can go unnoticed until that command is used.

The explanation is uneven as well. Only CreateSetMeasureChannelFrame says why the position is reset and why two bytes are reserved. Someone who opens CreateSetRelayFrame or CreateSetOFF sees the same steps with no reason given, and has to compare methods to learn that they are meant to be identical.

So I want one private static method, CompleteFrame, that takes the MemoryStream holding the body and returns the finished frame. It allocates body.Length + 2 bytes, copies the body to the front, calls AppendCrc and returns the array. Each Create method keeps its stream, its writer and its own Write calls, then returns CompleteFrame(mStream). The command code and the argument order stay where a reader looks for them.

Inside the helper I prefer body.ToArray().CopyTo(bytes, 0) to moving the reader loop across. ToArray returns the whole content of the stream whatever its position is, so the rewind is not just centralised, it is no longer needed. The BinaryReader then has no purpose in any method. The cost is one extra temporary array of two or three bytes per frame, which does not matter here. BinaryWriter passes single bytes straight to the stream, and the present code already depends on that when it reads mStream.Length without a flush, so the helper takes on no new assumption.

I also consider dropping the streams altogether and passing the body as a params byte array. That would be shorter still, but it rewrites how every body is composed, including the measure channel frame, where calibratedValue goes out before channelNumber although the parameters come in the other order. Leaving the Write calls alone means that order cannot be disturbed by accident, and it confines the change to the part that is really duplicated.

Take CreateSetMeasureChannelFrame(2, 7). At present the stream holds 0x53, 7, 2 and its length is 3, so the array has five bytes; the loop fills the first three and AppendCrc receives 0x53, 7, 2, 0, 0. With the helper, body.Length is again 3, the array again has five bytes, CopyTo fills the same first three, and AppendCrc receives the same 0x53, 7, 2, 0, 0. For CreateSetRelayFrame(1) both versions hand over 0x4E, 1, 0, 0, four bytes long. As the CRC step gets identical input, the returned frames match as long as AppendCrc depends only on the array it is given, which I take to be the case.

Argument values make no difference to the layout. Each argument is a byte, so 0 and 255 both take exactly one position and the length never varies for a given command. No method writes an empty body, because the command code always goes in first, so the helper needs no special case for that.

Callers should notice nothing. The PAT815 serial communication casts its builder to PATFrameBuilder and calls CreateSetRelayFrame, and PAT815FrameBuilder overrides CreateSetHVGenerator; both keep working because names, parameters, access and the virtual modifier are untouched. I keep CompleteFrame private, since no derived builder needs it for this purpose. The opening comment says that each method does the copying and the CRC call itself, which stops being true, so it has to name the helper instead. The remarks on the two reserved bytes belong with the helper too.

A test should pin the bytes rather than the structure. For each of the six methods I would check the array length, the command code at index 0 and the arguments after it, with distinct values for the two-argument frames so that a swapped order shows up. Comparing the whole array with one built by hand and passed through StandardCrcHelper.AppendCrc covers the last two bytes. Those checks should hold equally before and after the change, which is exactly the property I need here.

@@ -1,7 +1,7 @@
 /*
- * Builds short command frames for an EEPROM-family device. Each method writes a one-byte command
- * code and then its byte arguments into a MemoryStream. It copies that body into an array two
- * bytes longer and passes the array to StandardCrcHelper.AppendCrc before returning it. The
+ * Builds short command frames for an EEPROM-family device. Each Create method writes a one-byte
+ * command code and then its byte arguments into a MemoryStream. CompleteFrame copies that body into
+ * an array two bytes longer and passes the array to StandardCrcHelper.AppendCrc. The
  * methods share no state, so they can be called in any order, and only CreateSetHVGenerator can be
  * replaced by a subclass.
  */
@@ -23,56 +23,34 @@
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x53);
         binWriter.Write(calibratedValue);
         binWriter.Write(channelNumber);
-        // The writer leaves the position at the end of the stream. Rewinding lets the reader copy
-        // the body from its start; without it the first ReadByte would throw EndOfStreamException.
-        mStream.Position = 0;
-        // Two bytes past the body are reserved at the end of the frame for the CRC that AppendCrc
-        // adds.
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
 
-        StandardCrcHelper.AppendCrc(bytes);
-        return bytes;
+        return CompleteFrame(mStream);
     }
 
     internal byte[] CreateSetRelayFrame(byte calibratedValue)
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x4E);
         binWriter.Write(calibratedValue);
-        mStream.Position = 0;
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
 
-        StandardCrcHelper.AppendCrc(bytes);
-        return bytes;
+        return CompleteFrame(mStream);
     }
 
     internal byte[] CreateSetOneTestRelayFrame(byte relayNumber)
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x6E);
         binWriter.Write(relayNumber);
-        mStream.Position = 0;
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
 
-        StandardCrcHelper.AppendCrc(bytes);
-        return bytes;
+        return CompleteFrame(mStream);
     }
 
     /// <summary>
@@ -82,17 +60,12 @@
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x4D);
         binWriter.Write(numberParameters);
         binWriter.Write(numberofPeriods);
-        mStream.Position = 0;
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
-        StandardCrcHelper.AppendCrc(bytes);
-        return bytes;
+
+        return CompleteFrame(mStream);
     }
 
     /// <summary>
@@ -102,31 +75,31 @@
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x55);
         binWriter.Write(voltage);
-        mStream.Position = 0;
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
 
-        StandardCrcHelper.AppendCrc(bytes);
-        return bytes;
+        return CompleteFrame(mStream);
     }
 
     internal byte[] CreateSetOFF(byte calibratedValue)
     {
         var mStream = new MemoryStream();
         var binWriter = new BinaryWriter(mStream);
-        var binReader = new BinaryReader(mStream);
 
         binWriter.Write((byte)0x46);
         binWriter.Write(calibratedValue);
-        mStream.Position = 0;
-        var bytes = new byte[mStream.Length + 2];
-        for (var i = 0; i < mStream.Length; i++)
-            bytes[i] = binReader.ReadByte();
+
+        return CompleteFrame(mStream);
+    }
+
+    private static byte[] CompleteFrame(MemoryStream body)
+    {
+        // Two bytes past the body are reserved at the end of the frame for the CRC that AppendCrc
+        // adds.
+        var bytes = new byte[body.Length + 2];
+        // ToArray returns the whole body wherever the writer has left the stream position.
+        body.ToArray().CopyTo(bytes, 0);
 
         StandardCrcHelper.AppendCrc(bytes);
         return bytes;
